The family-name dictionary can only be read one row by Id or all at once as a whole list. Any screen or tool that browses the names, or needs to know how many match a filter, has to load every row just to count or slice them. Please add a way to get the number of rows matching a condition, and a way to fetch one page of rows at a time, with a stable order even when the caller gives none. Existing lookups must return exactly what they return today, including their cache keys.

Today the DAO has two public readers. GetModel runs "SELECT Id,FamilyName FROM Dict_FamilyName WHERE Id=" plus the id and caches the single row or null. GetList builds the same SELECT, appends " WHERE " and " ORDER BY " when those arguments are non-empty, steps through every row into a new List, and caches it under a key built from the where and orderBy strings. The player-info logic calls GetList(string.Empty, string.Empty) and casts the result to List<DictFamilyName>, so the whole table comes back in one go.

That is all there is. Counting rows means calling GetList and reading Count, which maps and caches every matching row just to throw them away. Showing names a screenful at a time means loading the entire filtered list and slicing it in memory. Both get worse as the dictionary grows, and a full copy of every filtered list stays in the cache.

So I want two new readers: a count for a condition, and a page of rows for a condition, order, page index and page size. The work itself belongs in SQLite: COUNT(*) for the first, and LIMIT/OFFSET for the second.

Before adding them I want to stop copying the column list. The comment in GenerateModel already warns that a column added to the mapping has to be added by hand to each SELECT list. With a third query that reads through GenerateModel, that warning becomes three places to keep in step. I'll put the table name and the full "SELECT Id,FamilyName FROM Dict_FamilyName" text in two static readonly fields beside CACHE_KEY. GetModel, GetList and the page query then share one string, and the count query reuses the table name. The GenerateModel comment changes to name the shared field, not "their SELECT lists".

The WHERE/ORDER BY building moves into a private helper, which GetList and the new readers both use. It returns " WHERE x" and/or " ORDER BY y", or an empty string when both are empty. That is exactly the text GetList appends today, so its command does not change. The existing comment still holds: where "Id>100" and orderBy "Id DESC" give "WHERE Id>100 ORDER BY Id DESC" under key "DictFamilyName_Id>100_Id DESC". The row loop also moves into a private helper that runs a command, maps each row with GenerateModel in the order SQLite returns it, releases the query and returns a new List. GetList and the page reader both call it. It still creates a List<DbModel.DictFamilyName>, so the caller's cast to List keeps working. An empty result is still an empty list that gets cached, which the comment kept in GetList says.

GetList's key building and its early return from the cache stay as they are. Only the lines after the cache check change.

The count reader follows GetList's cache pattern. It builds "SELECT COUNT(*) AS Total FROM Dict_FamilyName" plus the where clause, reads Total with sql.GetInteger, which is the same call GenerateModel makes for Id, and caches the int. The key needs care. Every GetModel and GetList key is either exactly "DictFamilyName" or starts with "DictFamilyName_". If the count key started with "DictFamilyName_Count", a GetList call with the where string "Count" would collide with it. So the count key starts with "DictFamilyNameCount", with the where string appended after an underscore when one is given. The same idea applies to pages, whose keys start with "DictFamilyNamePage_". Neither prefix can be produced by the existing methods.

The page reader raises the real edge cases. Without an ORDER BY, SQLite does not promise an order, so page 0 and page 1 could overlap or skip rows between calls. When orderBy is empty I fall back to "Id", which is the primary key and gives a deterministic order. I use the effective order in both the SQL and the cache key. A negative pageIndex or a pageSize of zero or less is a caller mistake that could only produce a meaningless OFFSET or an empty page, so I throw ArgumentOutOfRangeException with the parameter name. That needs using System at the top of the file. The offset is computed as a long, so a large pageIndex times pageSize cannot wrap around to a negative int.

The page key always includes where, the effective orderBy, pageIndex and pageSize, separated by underscores. Unlike GetList it does not leave out empty parts, so an empty where still takes its slot. I won't claim the key is fully unambiguous, because a where string could itself contain underscores. But it matches the way GetList already trusts its inputs.

Example: GetPage("Id>100", "", 2, 10) becomes "SELECT Id,FamilyName FROM Dict_FamilyName WHERE Id>100 ORDER BY Id LIMIT 10 OFFSET 20" under key "DictFamilyNamePage_Id>100_Id_2_10". Today the only way to get those rows is GetList("Id>100", ""), which loads every match in unspecified order and leaves slicing to the caller. GetCount("Id>100") becomes "SELECT COUNT(*) AS Total FROM Dict_FamilyName WHERE Id>100" under "DictFamilyNameCount_Id>100". GetCount("") counts the whole table under "DictFamilyNameCount".

The unchanged case matters most. GetList(string.Empty, string.Empty) still uses key "DictFamilyName" and still runs the bare "SELECT Id,FamilyName FROM Dict_FamilyName". GetModel(7) still runs "SELECT Id,FamilyName FROM Dict_FamilyName WHERE Id=7" under "DictFamilyName_7", as its comment says.

Tests should pin down several things. GetList and GetModel produce the same commands and keys as before. GetCount agrees with GetList(where, "").Count for a few conditions, including one that matches nothing, which must give 0. Consecutive pages with an empty orderBy never overlap and together cover the table in Id order. A last partial page returns only the remaining rows. A page past the end returns an empty list. pageIndex -1 and pageSize 0 each throw ArgumentOutOfRangeException. A GetList call with where "Count" must not return a cached count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.Dao
@@ -7,6 +8,13 @@
 
         private static readonly string CACHE_KEY = "DictFamilyName";
 
+        private static readonly string TABLE_NAME = "Dict_FamilyName";
+
+        /// <summary>
+        /// 所有实体查询共用的列清单
+        /// </summary>
+        private static readonly string SELECT_CMD = "SELECT Id,FamilyName FROM " + TABLE_NAME;
+
         /// <summary>
         /// 常规实体
         /// </summary>
@@ -14,8 +22,8 @@
         /// <returns></returns>
         private static DbModel.DictFamilyName GenerateModel(SQLiteQuery sql)
         {
-            // GetModel and GetList both rely on this mapping, so a column added here must also be
-            // added to their SELECT lists.
+            // GetModel, GetList and GetPage all rely on this mapping, so a column added here must
+            // also be added to SELECT_CMD, which they share.
             return new DbModel.DictFamilyName
             {
                 Id = sql.GetInteger("Id"),
@@ -49,7 +57,7 @@
             DbModel.DictFamilyName model = null;
             // Id 7 produces "SELECT Id,FamilyName FROM Dict_FamilyName WHERE Id=7" and cache key
             // "DictFamilyName_7".
-            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT Id,FamilyName FROM Dict_FamilyName WHERE Id=" + id);
+            SQLiteQuery sql = SqliteGate.GetDao().Query(SELECT_CMD + " WHERE Id=" + id);
             if (sql.Step())
             {
                 model = GenerateModel(sql);
@@ -84,28 +92,110 @@
             {
                 return (IList<DbModel.DictFamilyName>)CacheManager.Get(key);
             }
-            string cmd = "SELECT Id,FamilyName FROM Dict_FamilyName";
+            string cmd = SELECT_CMD + BuildClause(where, orderBy);
+            // When nothing matches, the empty list is cached too.
+            IList<DbModel.DictFamilyName> modelList = ReadList(cmd);
+            //添加至缓存
+            CacheManager.Set(key, modelList);
+            return modelList;
+        }
+
+        /// <summary>
+        /// 根据条件统计记录数
+        /// </summary>
+        /// <param name="where">条件</param>
+        public static int GetCount(string where)
+        {
+            // The prefix never starts with CACHE_KEY + "_", so it cannot meet a GetList or GetModel key.
+            string key = CACHE_KEY + "Count";
             if (!string.IsNullOrEmpty(where))
             {
-                cmd += " WHERE " + where;
+                key += "_" + where;
+            }
+            //缓存获取
+            if (CacheManager.IsExist(key))
+            {
+                return (int)CacheManager.Get(key);
+            }
+            int count = 0;
+            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT COUNT(*) AS Total FROM " + TABLE_NAME + BuildClause(where, null));
+            if (sql.Step())
+            {
+                count = sql.GetInteger("Total");
+            }
+            sql.Release();
+            sql = null;
+            //添加至缓存
+            CacheManager.Set(key, count);
+            return count;
+        }
+
+        /// <summary>
+        /// 根据条件分页查找得到实体集合
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="orderBy">排序方式,为空时按Id排序</param>
+        /// <param name="pageIndex">页码,从0开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public static IList<DbModel.DictFamilyName> GetPage(string where, string orderBy, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Without an explicit order SQLite may return rows in any order and pages could overlap.
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                orderBy = "Id";
+            }
+            string key = CACHE_KEY + "Page_" + where + "_" + orderBy + "_" + pageIndex + "_" + pageSize;
+            //缓存获取
+            if (CacheManager.IsExist(key))
+            {
+                return (IList<DbModel.DictFamilyName>)CacheManager.Get(key);
+            }
+            long offset = (long)pageIndex * pageSize;
+            string cmd = SELECT_CMD + BuildClause(where, orderBy) + " LIMIT " + pageSize + " OFFSET " + offset;
+            IList<DbModel.DictFamilyName> modelList = ReadList(cmd);
+            //添加至缓存
+            CacheManager.Set(key, modelList);
+            return modelList;
+        }
+
+        /// <summary>
+        /// 拼接WHERE与ORDER BY子句,均为空时返回空串
+        /// </summary>
+        private static string BuildClause(string where, string orderBy)
+        {
+            string clause = string.Empty;
+            if (!string.IsNullOrEmpty(where))
+            {
+                clause += " WHERE " + where;
             }
             if (!string.IsNullOrEmpty(orderBy))
             {
-                cmd += " ORDER BY " + orderBy;
-            }
+                clause += " ORDER BY " + orderBy;
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// 执行查询,按SQLite返回的顺序映射每一行
+        /// </summary>
+        private static IList<DbModel.DictFamilyName> ReadList(string cmd)
+        {
             SQLiteQuery sql = SqliteGate.GetDao().Query(cmd);
             IList<DbModel.DictFamilyName> modelList = new List<DbModel.DictFamilyName>();
-            // Rows are mapped in the order SQLite returns them; when nothing matches, the empty
-            // list is cached too.
             while (sql.Step())
             {
-                DbModel.DictFamilyName model = GenerateModel(sql);
-                modelList.Add(model);
+                modelList.Add(GenerateModel(sql));
             }
             sql.Release();
             sql = null;
-            //添加至缓存
-            CacheManager.Set(key, modelList);
             return modelList;
         }
     }
